The label editor always keeps its top-left corner on the label, so when the text needs more room it only ever grows to the right and downwards. That suits a top-left aligned label. With right-aligned, centred or bottom-aligned text, the text slides away from where it will finally sit while the user is typing. Make the editor grow according to the label's text alignment, so that the edge or centre the text is aligned to stays put. It must not be pushed past the left or top edge of the page area, and the dashed outline must keep marking the label's real bounds.

At present UpdateControlSize puts the editor at controlBounds.Left and controlBounds.Top and gives it a minimum size equal to the label's bounds times the zoom. The maximum is 500 by 300, so between those two sizes the control follows its text. The position depends only on the label's bounds and never on how large the editor has actually become. Whatever extra room the text takes is therefore added on the right and at the bottom.

That is right for top-left text and wrong for the other alignments. Right-aligned text sits against the right edge of the box, and that edge moves as the box widens, so the words drift away from where they will be shown once editing ends. Centred text drifts by half as much, and bottom-aligned text has the same trouble vertically. An in-place editor is meant to show the text where it belongs, so I want the aligned side to be the fixed one.

Take a label at left 150 and top 80, 100 wide and 40 high, aligned middle right, at zoom 2. The minimum size is 200 by 80. Suppose the text widens the editor to an actual width of 320 and the height stays at 80. Both children are drawn at the inverse zoom, so on the page the box covers 160 units. Today it runs from 150 to 310, while the label ends at 250. The right edge, where the text is, has moved by 60.

With the new placement the overflow is 320 minus 200, which is 120, or 60 once divided by the zoom. Right alignment takes the whole of it, so the editor goes to left 90 and ends at 250, exactly on the label's right edge. If the same label were centred, the share would be one half, the shift 30, and the box would run from 120 to 280, still centred on 200. A left-aligned label has a share of zero and stays at 150 as it does now.

The shift depends on the actual size, which is only known after layout. Computing it solely in UpdateControlSize would use the size from before the latest key took effect. The class already listens to LayoutUpdated to decide whether the outline is shown, so that handler is the natural place to refresh the position too. I still call the same method at the end of UpdateControlSize, because a label can move without changing size, and then nothing guarantees that a layout pass follows.

Changing position from a LayoutUpdated handler calls for some care about loops. The new left and top depend on the editor's actual and minimum size, the zoom and the label position, and none of those depends on where the editor sits on the canvas. A second pass therefore computes the same values, and setting a dependency property to the value it already holds invalidates nothing. I keep the creation of the transforms in UpdateControlSize and let the handler alter only the offset's X and Y, since assigning a fresh RenderTransform on each pass would request another arrange every time.

The outline needs its own correction. It is a child of the editor, so it would travel with the shift and stop marking the label. I give it a transform group made of the inverse zoom scale followed by a translation equal to the shift. The order matters: with the translation last, its values are in the same canvas units as the shift itself. In the example the editor sits at 90 and the outline is offset by 60, which puts it back at 150. A margin would be the obvious alternative, but margins take part in layout and could enlarge the very control whose size drives the shift.

Growing leftwards or upwards brings a risk that growing to the right did not have: a label near the left side could send the editor to a negative position, where the start of the text is probably cut off. I limit the shift to the distance between the label and the canvas origin. With the same label at left 20 instead of 150, the wanted shift of 60 becomes 20, the editor starts at 0 and ends at 160, and the remaining 40 units go to the right as they do today. The outline uses the limited value, so it still begins at 20. A label that already lies at a negative coordinate gets no shift at all.

Rather than carry the label's alignment in another field, I read TextAlignment and VerticalContentAlignment from the text box. They decide how the text is really drawn, so the growth direction cannot disagree with what the user sees. Values other than centre, right and bottom count as a zero share, which is the present behaviour.

The label's left, top and zoom are stored together when UpdateControlSize runs, instead of reading the viewer's zoom inside the handler. If the zoom changes and a layout pass comes first, the minimum size and the zoom used for the division still belong together. Before a viewer is attached, the placement method returns early, just as nothing is sized then. I am assuming that attaching leads to UpdateControlSize promptly, which is probably so but worth checking, because until then the stored position is still the previous one.

A hidden editor is harmless here. WPF reports an actual size of zero for a collapsed element, so the overflow is negative, it is raised to zero, and the editor rests at the label's own corner until the next visible layout. The same holds for a label whose minimum size exceeds 500 by 300: the minimum wins in WPF, there is no overflow, and nothing shifts. The modification helpers that create this editor use the parameterless constructor, and neither that nor any public member changes.

A test should lay the editor out on a canvas with text wider than the label and compare Canvas.Left with the label's left for left, centred and right alignment, and Canvas.Top likewise for top, middle and bottom. It should do so at zoom 1 and zoom 2, since forgetting the division only shows at a zoom other than 1. One case close to the origin should pin the limit, and one should confirm that the outline's position on the canvas equals the label's corner in every case.

@@ -4,7 +4,8 @@
  * into the box before the base attach. SetValueToUnderlyingElement writes the text back, and
  * IsDirty compares the two texts. Escape restores the label's text and hides the editor; losing
  * focus only hides it. UpdateControlSize scales both children by the inverse zoom while sizing the
- * font and extents by the zoom.
+ * font and extents by the zoom. When the text needs more room than the label has, UpdatePlacement
+ * keeps the side or centre that the text is aligned to in place and grows the editor away from it.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,18 @@
         private readonly Rectangle _Rectangle;
 
         /// <summary>
+        /// Moves the outline back over the label when the editor itself is shifted.
+        /// </summary>
+        private TranslateTransform _OutlineOffset = new TranslateTransform();
+
+        // Position of the label and the zoom, as of the last UpdateControlSize.
+        private double _LabelLeft;
+
+        private double _LabelTop;
+
+        private double _LabelZoom = 1.0;
+
+        /// <summary>
         /// Creates a new InplaceEditor object.
         /// </summary>
         public LabelInplaceEditor()
@@ -75,8 +88,8 @@
             _TextBox.LostFocus += TextBox_LostFocus;
             _TextBox.IsVisibleChanged += TextBox_IsVisibleChanged;
 
-            // LayoutUpdated fires after layout passes, so the outline's visibility tracks the
-            // editor's current size.
+            // LayoutUpdated fires after layout passes, so the outline's visibility and the
+            // editor's position track the editor's current size.
             LayoutUpdated += OnLayoutUpdated;
 
             _Rectangle = new Rectangle
@@ -102,6 +115,77 @@
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             CheckTextSize();
+            UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Places the editor so that the side or centre its text is aligned to stays on the label.
+        /// Example: at zoom 2, a right-aligned editor that is 120 units wider than its minimum
+        /// moves 60 to the left, and a centred one moves 30.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // There is no label to stay on before a viewer is attached.
+            if (AttachedViewer == null)
+            {
+                return;
+            }
+
+            double shiftX = CalculateShift(ActualWidth - MinWidth, GetHorizontalShare(), _LabelLeft);
+            double shiftY = CalculateShift(ActualHeight - MinHeight, GetVerticalShare(), _LabelTop);
+
+            Canvas.SetLeft(this, _LabelLeft - shiftX);
+            Canvas.SetTop(this, _LabelTop - shiftY);
+
+            // The outline is a child of the editor, so it has to move back by the same distance.
+            _OutlineOffset.X = shiftX;
+            _OutlineOffset.Y = shiftY;
+        }
+
+        /// <summary>
+        /// Converts the share of the overflow to canvas units, limited to the available distance so
+        /// that the editor is not pushed past the canvas origin.
+        /// </summary>
+        private double CalculateShift(double overflow, double share, double available)
+        {
+            double shift = Math.Max(0, overflow) / _LabelZoom * share;
+            return Math.Min(shift, Math.Max(0, available));
+        }
+
+        /// <summary>
+        /// Part of the additional width that goes to the left of the label.
+        /// </summary>
+        private double GetHorizontalShare()
+        {
+            switch (_TextBox.TextAlignment)
+            {
+                case TextAlignment.Center:
+                    return 0.5;
+
+                case TextAlignment.Right:
+                    return 1.0;
+
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Part of the additional height that goes above the label.
+        /// </summary>
+        private double GetVerticalShare()
+        {
+            switch (_TextBox.VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return 0.5;
+
+                case VerticalAlignment.Bottom:
+                    return 1.0;
+
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -240,16 +324,22 @@
             _TextBox.FontSize = Label.Font.Size * zoom;
 
             var controlBounds = CalculateControlBounds();
-            Canvas.SetLeft(this, controlBounds.Left);
-            Canvas.SetTop(this, controlBounds.Top);
+            _LabelLeft = controlBounds.Left;
+            _LabelTop = controlBounds.Top;
+            _LabelZoom = zoom;
             MinWidth = controlBounds.Width * zoom;
             MinHeight = controlBounds.Height * zoom;
             // The maximum size is fixed at 500×300 regardless of zoom.
             MaxWidth = 500;
             MaxHeight = 300;
-            _Rectangle.RenderTransform = scaleTransform;
+            // The offset comes after the scale, so it is in canvas units.
+            _OutlineOffset = new TranslateTransform();
+            _Rectangle.RenderTransform = new TransformGroup { Children = { scaleTransform, _OutlineOffset } };
             _Rectangle.Width = controlBounds.Width * zoom;
             _Rectangle.Height = controlBounds.Height * zoom;
+
+            // A label that only moved may not cause a layout pass, so the editor is placed here too.
+            UpdatePlacement();
         }
 
         void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
